The notification tutorials contradict each other. The guide for the campaign list has the same title as the guide for the bulk-send form, and its step heading mentions only bulk sends, although its own text says automatic sends are recorded there too. The SMS log guide speaks only of owners and customers, while the bulk-send form also reaches tenants, lessors, requests and the phone book. Please give the campaign list guide a title and heading that cover both kinds of send, and have the log guide cover bulk-send recipients. Screen keys, control names and the bulk-send guide's wording should stay as they are.

These guides are the only explanation a user gets of how the notification screens relate, so a wrong word here is a functional fault even though everything compiles and runs. Reading the three entries against one another, I find two places where one guide denies what another says. The cause is the same in both: every entry spells out its own wording as a literal, and nothing ties together the phrases that describe the same thing on different screens.

The first contradiction is the campaign list. The entry under SmsCampaignIndex is titled «ارسال گروهی پیامک», which is exactly the title under SmsBulkSend. One of those is a list of past sends and the other is a form for making a new one. The step heading inside the campaign guide, «ارسال‌های گروهی», narrows it further to bulk sends, while the sentence directly beneath it says that every bulk or automatic send is recorded there. The sentence is the more specific statement, so I take it as right and the title and heading as wrong.

The second is the SMS log. Its single step says it keeps the history of messages sent to owners and customers. The source step of the bulk-send form offers owners, tenants, lessors, requests and the phone book. A phone book contact need not be an owner or a customer, so a user who has just messaged some contacts is told, in effect, that the log is not the place to look for them. I am assuming that bulk messages land in the same log as the rest. That is probably so, given that the guide describes it as the record of sent messages, but it should be confirmed on the screen before the new sentence ships.

Correcting the literals where they stand would be the smallest fix, but it would leave the list of sections typed out twice, and the next section added to the form would bring the disagreement back. I therefore want the shared phrases held once, as private constants on the class: the title of the bulk-send form, the title of the campaign list, and the list of sections. Each has at least two uses. The form's title is also quoted in the log guide, the campaign title doubles as its step heading, and the sections appear in both the log guide and the source step.

Taking SmsCampaignIndex as the example, the present entry yields the guide title «ارسال گروهی پیامک» and the heading «ارسال‌های گروهی». With the new lines both become «ارسال‌های گروهی و خودکار», which agrees with the text below. SmsBulkSend still yields «ارسال گروهی پیامک», so the two titles no longer collide. Using one phrase for title and heading may look repetitive, but a guide with a single step has nothing more to distinguish.

For SmsIndex, the present step text is one sentence ending after owners and customers. I keep that sentence and follow it with a second, saying that messages sent through «ارسال گروهی پیامک» to any of the sections, named in brackets, are in the same list. Keeping the first sentence matters because ordinary messages to customers are still the plain case, and «مشتریان» is not among the form's sections; replacing it with the section list alone would lose that word.

The source step needs the most care, because its visible text must not move. It is now one literal with the five names inside brackets, and it becomes the opening words, the shared list, and the remainder, joined with plus signs. The brackets stay outside the constant, so the joined string comes out character for character as before, including the zero-width non-joiners. All the parts are constants, so the compiler folds them and the step call still receives an ordinary string.

On compatibility, the tutorial steps class passes the result of items() to its add call, and it still gets the same dictionary type with the same three keys. The control names itemsGrid and input_source stay as they are too. The one thing to check elsewhere is whether anything identifies a guide by its title, for instance to remember that it has been read; if so, the renamed campaign guide would probably be treated as new.

A test should pin the relations more than the prose: that the titles under SmsCampaignIndex and SmsBulkSend differ, that the log step's text contains every section named in the source step, and that the source step's full text equals today's string. That last check guards against a lost space or bracket where the pieces join. The file's opening comment should also say why some wording is shared, so that a later writer reuses it and does not type it afresh.

@@ -3,6 +3,9 @@
  * log, the campaign list and the bulk-send form. Each entry is a single guide that TutorialBuilder
  * builds from a list of steps. Each step pairs a title and explanatory text with the name of a
  * control on that screen.
+ *
+ * The guides refer to one another's screens. Wording that more than one text relies on is kept in
+ * a constant, so that two guides cannot describe the same thing differently.
  */
 using DalraVan.Modules.Tutorial.Classes;
 using DalraVan.Modules.Tutorial.Model;
@@ -12,6 +15,25 @@
 {
     public static class NotificationTutorial
     {
+        /// <summary>
+        /// Title of the bulk-send form. The campaign list needs a title of its own, because it
+        /// shows past sends and not the form that creates them.
+        /// </summary>
+        private const string bulkSendTitle = "ارسال گروهی پیامک";
+
+        /// <summary>
+        /// Title of the campaign list. It names both kinds of send, because automatic sends are
+        /// recorded there next to the bulk ones.
+        /// </summary>
+        private const string campaignTitle = "ارسال‌های گروهی و خودکار";
+
+        /// <summary>
+        /// Sections from which the bulk-send form can take recipients. The SMS log guide names the
+        /// same sections, because messages sent to them are found in that log.
+        /// </summary>
+        private const string recipientSections =
+            "مالکان، مستاجران، موجران، درخواست‌ها، دفترچه تلفن";
+
         /// <summary>
         /// Builds a new dictionary on every call. Keys must stay unique, because a repeated key in
         /// a collection initializer throws ArgumentException when the dictionary is built.
@@ -27,7 +49,10 @@
                         TutorialBuilder.list(
                             TutorialBuilder.step(
                                 "پیامک‌ها",
-                                "سوابق پیامک‌های ارسالی به مالکان و مشتریان اینجا نگهداری می‌شود.",
+                                "سوابق پیامک‌های ارسالی به مالکان و مشتریان اینجا نگهداری می‌شود. "
+                                    + "پیامک‌هایی که با «" + bulkSendTitle + "» به هر یک از بخش‌ها ("
+                                    + recipientSections
+                                    + ") فرستاده می‌شوند هم در همین لیست هستند.",
                                 "itemsGrid"
                             )
                         )
@@ -36,10 +61,10 @@
                 {
                     "SmsCampaignIndex",
                     TutorialBuilder.single(
-                        "ارسال گروهی پیامک",
+                        campaignTitle,
                         TutorialBuilder.list(
                             TutorialBuilder.step(
-                                "ارسال‌های گروهی",
+                                campaignTitle,
                                 "هر ارسال گروهی یا خودکار اینجا با تعداد موفق و ناموفق ثبت می‌شود. با «ارسال مجدد ناموفق‌ها» فقط به کسانی که پیامک به دستشان نرسیده دوباره ارسال می‌شود.",
                                 "itemsGrid"
                             )
@@ -49,11 +74,13 @@
                 {
                     "SmsBulkSend",
                     TutorialBuilder.single(
-                        "ارسال گروهی پیامک",
+                        bulkSendTitle,
                         TutorialBuilder.list(
                             TutorialBuilder.step(
                                 "منبع مخاطبان",
-                                "یکی از بخش‌ها (مالکان، مستاجران، موجران، درخواست‌ها، دفترچه تلفن) یا یک گروه ذخیره‌شده را انتخاب کنید و به لیست اضافه کنید. شماره‌های تکراری و نامعتبر خودکار حذف می‌شوند.",
+                                "یکی از بخش‌ها ("
+                                    + recipientSections
+                                    + ") یا یک گروه ذخیره‌شده را انتخاب کنید و به لیست اضافه کنید. شماره‌های تکراری و نامعتبر خودکار حذف می‌شوند.",
                                 "input_source"
                             ),
                             TutorialBuilder.step(
